The floating window always opens over the container's docked place, at the container's docked size. If a user moves the floating panel to another spot or another monitor, resizes it, and then docks it, floating it again from code throws all of that away, and the panel has to be dragged and resized again every time. Hosts should be able to opt in to having the window reopen where it last floated, at its last floating size. A remembered place that is no longer on any screen must not be used. The default behaviour stays as it is today.

Today `Show()` works out where the container sits on the screen and floats it there. It uses `c.Parent.PointToScreen(c.Location)`, or the raw location when the container has no parent. Inside `Float`, the window's client size is then set to `c.Size`. Nothing records where the window ends up while floating. When `DockBack` runs, because of a drop onto the host, the close button or `Hide()`, the window is hidden and the container goes back. The next `Show()` starts again from the docked geometry. The loss is plain in those lines: the window's location and size are never read before `base.Hide()`.

Here is a concrete case. Say the container is docked at screen point (100, 200) and is 200 by 300. The user floats it, moves the window to (800, 150), widens it to a client area of 400 by 500, and closes it. The container docks back. The next `Show()` opens the window at (100, 200) with a 200 by 300 client area. With the new option switched on, the same `Show()` opens it at (800, 150) with a 400 by 500 client area.

I am adding an opt-in property, `RememberFloatingBounds`, written in the same explicit-field style as `DockOnHostOnly` and `DockOnInside`. It defaults to false. That keeps every current host, including the one that builds the window with `new Floaty(state)`, working exactly as before. Hosts that want the panel to come back where the user put it switch the property on.

The recording happens in `DockBack`, right before `base.Hide()`. That is the one path every docking goes through. A drop in `Handle_MouseUp`, a user close routed through `OnFormClosing`, and an explicit `Hide()` all end up there. At that point the window is still visible and still holds the geometry the user gave it. I store `this.Bounds` for the visibility check and `this.ClientSize` for restoring. I store the client size rather than the outer size because `Float` sizes the window through `ClientSize`. Restoring through the same property gives back the same outer bounds for the same border style.

I record only when `WindowState` is `Normal`. A sizable tool window can probably still be maximized by double-clicking its caption. If it were maximized or minimized, its bounds would describe that state rather than the size the user chose. I prefer to keep the older remembered value in that case.

Recording happens whether or not the option is on, and only `Show()` reads the value. As a result, switching the property on after the panel has already floated once still picks up the last floating place. That seems more useful than starting to record only from the moment the flag is set.

`Float` currently takes a location and always uses the container's size. I give it the client size as a second argument. `Show()` then passes either the remembered size or `c.Size`, and the drag path in `Handle_MouseMove` passes `state.Container.Size`. For the drag path I deliberately do not use the remembered geometry. `dragOffset` was measured against the container's docked origin at mouse down, so the window has to open under the cursor at a size that keeps the grab point inside it. Jumping to a remembered place, or to a smaller remembered size, in the middle of a drag would tear the window away from the mouse. The property's doc comment says that dragging the handle always floats the window under the mouse.

I also considered the alternative of simply not resetting `Location` and `ClientSize` on later floats, since the form keeps its last values while hidden. That would silently change the default behaviour. It would also leak the old geometry into the drag path, where the location is recomputed from the mouse but the size would not be. An explicit remembered value used only by `Show()` keeps the two paths apart.

The main edge case is a remembered place that is no longer visible. A second monitor may have been unplugged, or the resolution changed. Reopening there would put the panel off screen, where the user cannot grab it. A new `IsOnScreen` helper walks `Screen.AllScreens`. It accepts the stored bounds only if the intersection with some screen's working area is at least a small constant in both width and height, so that a one-pixel sliver does not count. Otherwise `Show()` falls back to the current behaviour of floating over the docked place. `Screen` is in `System.Windows.Forms`, which the file already imports, so no new using is needed.

There are a few smaller points. With nothing remembered yet, meaning the window has never been docked back, `Show()` behaves as today even with the option on. `Float` still returns early when already floating, so a repeated `Show()` does nothing in either mode. The `Show()` summary said only "where it is on the screen". I am correcting it to mention the remembered place, so the comment stays true.

A test should float the panel with the option on, set a known location and client size, call `Hide()`, then call `Show()`, and check that the window's location and client size match. The same sequence with the option off should give the container's docked screen position and size. A third case should move the remembered bounds to a point outside every working area, for example far negative coordinates, and check that `Show()` falls back to the docked position. A drag-to-float after a remembered float should still place the window at the mouse position minus the grab offset, at the container's size.

@@ -23,6 +23,17 @@
         private bool dockOnHostOnly = true;
         private bool dockOnInside = true;
 
+        /// <summary>
+        /// A remembered floating place is used only if at least this many pixels of it, in both
+        /// directions, lie on one screen's working area.
+        /// </summary>
+        private const int OnScreenMargin = 32;
+
+        private bool rememberFloatingBounds = false;
+        private bool hasFloatingBounds = false;
+        private Rectangle floatingBounds;
+        private Size floatingClientSize;
+
         private bool mouseDown = false;
         private bool movedWhileFloating = false;
         private bool dragFromFloating = false;
@@ -64,13 +75,31 @@
         }
 
         /// <summary>
-        /// Floats the container where it is on the screen.
+        /// When true, Show after the window has been docked floats it again at the place and size
+        /// it last had while floating (if that place is still on a screen); when false (the
+        /// default), it floats over the container's docked place with the container's size.
+        /// Dragging the handle always floats the window under the mouse.
+        /// </summary>
+        public bool RememberFloatingBounds
+        {
+            get { return rememberFloatingBounds; }
+            set { rememberFloatingBounds = value; }
+        }
+
+        /// <summary>
+        /// Floats the container where it is on the screen or, with RememberFloatingBounds on,
+        /// where the window last was while floating.
         /// </summary>
         public new void Show()
         {
             Control c = state.Container;
+            if (rememberFloatingBounds && hasFloatingBounds && IsOnScreen(floatingBounds))
+            {
+                Float(floatingBounds.Location, floatingClientSize);
+                return;
+            }
             Point location = (c.Parent != null) ? c.Parent.PointToScreen(c.Location) : c.Location;
-            Float(location);
+            Float(location, c.Size);
         }
 
         /// <summary>
@@ -81,7 +110,7 @@
             DockBack();
         }
 
-        private void Float(Point screenLocation)
+        private void Float(Point screenLocation, Size clientSize)
         {
             if (floating)
                 return;
@@ -95,7 +124,7 @@
                 state.Splitter.Visible = false;
 
             floating = true;
-            this.ClientSize = c.Size;
+            this.ClientSize = clientSize;
             this.Location = screenLocation;
             this.Controls.Add(c);
             c.Dock = DockStyle.Fill;
@@ -113,6 +142,13 @@
 
             Control c = state.Container;
             floating = false;
+            // Remember where the user left the window, for Show with RememberFloatingBounds.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                floatingBounds = this.Bounds;
+                floatingClientSize = this.ClientSize;
+                hasFloatingBounds = true;
+            }
             base.Hide();
             c.Dock = state.OrgDockStyle;
             c.Bounds = state.OrgBounds;
@@ -170,7 +206,7 @@
                 Size drag = SystemInformation.DragSize;
                 if (Math.Abs(p.X - dragStart.X) > drag.Width || Math.Abs(p.Y - dragStart.Y) > drag.Height)
                 {
-                    Float(location);
+                    Float(location, state.Container.Size);
                 }
             }
             else
@@ -212,5 +248,16 @@
             area.Inflate(-DockEdge, -DockEdge);
             return !area.Contains(screen);
         }
+
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= OnScreenMargin && visible.Height >= OnScreenMargin)
+                    return true;
+            }
+            return false;
+        }
     }
 }
